A row that tracks a request at a provider holds its send, accept and completion times, but nothing says which step the request has reached. Every screen or script has to compare three dates itself, and must know that an unset send time is not null. We want a row to answer directly whether the request is not yet sent, awaiting acceptance, in progress or completed, and since when. The JSON text, and the key/value text behind it, should be able to include both answers when asked. Output stays exactly as it is for callers who do not ask.

The row carries its progress only as raw times. SentToProvider is a plain DateTime, while AcceptedByProvider and RequestCompleted are nullable, and the key/value text writes the three values one after another. Nothing in the class combines them into an answer, so whoever wants to know where a request stands has to repeat the same comparisons. I know the notification code already tests AcceptedByProvider against null for its own purposes, which is one piece of that logic living outside the model.

The awkward part is the send time. Because it is not nullable, an unset value is DateTime.MinValue, and a reader of the text sees a date in year 1 instead of a null. A caller who treats the three times alike would conclude that every row has been sent. That rule belongs next to the property that causes it, so I want the model to own it.

I settle on four stages: NotSent, AwaitingAcceptance, InProgress and Completed. They follow directly from the three times, with the first covering the state where none of them is set. I put the enum inside the class, since it only has meaning for this kind of row and this way it cannot collide with another type in the models namespace.

The order of the checks matters more than the checks themselves. GetStage looks at RequestCompleted first, then AcceptedByProvider, and only then at SentToProvider, so the furthest time that is set decides. Reading them the other way round, and demanding that each earlier step is present, would make a row with a completion time but no accept time look as if it were still waiting. Nothing in these properties prevents such a row, and calling it completed is the least surprising reading.

IsDeleted is left out of the decision. A deleted row still reached some point before it was removed, and the flag is already in the text under its own key. Folding it in as a fifth stage would hide that information, and a caller who wants to skip deleted rows can do so from the flag.

The second answer is the time at which the current stage began. GetStageSince switches on GetStage and returns the matching time, or null for a request that is not sent. Building it on the first method means the two can never disagree: a row reported as InProgress always comes with its accept time. It also keeps DateTime.MinValue from leaking out as if it were a real moment.

I make both of them methods and not properties. The class is mapped to a table, and the objects are probably also serialised whole or walked by reflection in some places, where a new public property could turn up as an extra field. Attributes such as NotMapped and JsonIgnore would cover the mapping and one serialiser, but a method avoids the question altogether. The stored columns stay what they are, and the CRUD code, which writes the three times as columns, has nothing new to save.

For the text, I add an optional second argument, withStage, to ToStringJson and ToStringUrlParameters, with false as its default. Always writing the stage would be simpler, but it would change the text for everyone who reads it today, and some of those readers may depend on the exact set of keys. With the default, calls that pass nothing or only withParents compile as before and produce the same characters. The one use that would notice is a conversion of either method to a delegate with a single bool parameter; that is improbable, but a search for it is cheap.

The JSON form is made by string replacement, so the new pieces have to survive it. ToStringJson turns every colon-space into a closing quote for a key and every comma-space into an opening one. The new keys use exactly those separators, so they are quoted like their neighbours, and the enum names contain neither spaces nor punctuation, so the values pass through intact. The start time is printed with the same plain ToString as the other nullable times, which keeps it in the same culture format as the column it comes from.

Take a row sent at 9:00 on 5 March 2024 and accepted at 14:30 on 6 March, under US formatting. Today ToStringJson gives the accept time as "3/6/2024 2:30:00 PM", then "RequestCompleted": null, then goes straight on to "CreatedBy". With the stage requested, "Stage": "InProgress" and "StageSince": "3/6/2024 2:30:00 PM" appear between those last two. For a row with none of the three times set, the present text shows a send date in year 1 and two nulls; the new option adds "Stage": "NotSent" and "StageSince": null, which says plainly what the odd date means.

When parents are expanded as well, the stage is written only for this row. Nothing about it is passed on to the parent objects, which have no such steps as far as this class is concerned. The comments on both display methods should mention the option, and the remark on SentToProvider should say how the unset value is read, because that rule is now something other code relies on.

Tests should pin one row per stage, checking both the stage and its start time, plus the row that is completed without having been accepted. One test should compare the text from a call without the option to the text with withStage set to false and find no stage key in either. Another should parse the JSON text of a simple row with the option on, without parents, and read both keys back, including the null start time of a request that is not sent.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of tbRequestTemplateProvider, which links a RequestTemplate (RequestTemplateFK), a
  * Noncorporate (RequestedBy) and a LicensedCustomer (ProviderFK), with send, accept and completion
- * times plus audit and row-version columns. Every display method starts from
+ * times plus audit and row-version columns. GetStage works out from those times how far the
+ * request has come, and the JSON text can include the result as an option. Every display method
+ * starts from
  * ToStringUrlParameters, which builds brace-delimited key/value text; ToString, ToStringJson and
  * ToStringUrl only change that text with string replacements. The parent properties load their
  * related rows through DTO queries keyed by the foreign-key values and cache the results. The
@@ -94,7 +96,8 @@
         private DateTime _SentToProvider;
         /// <summary>
         /// This is not nullable, so ToStringUrlParameters always writes it. An unset value prints
-        /// as DateTime.MinValue in the current culture's format.
+        /// as DateTime.MinValue in the current culture's format. GetStage reads that unset value
+        /// as not sent.
         /// </summary>
         public DateTime SentToProvider
         {
@@ -197,6 +200,60 @@
         }
 
         #endregion //properties (columns)
+
+        #region Stage
+
+        /// <summary>
+        /// The steps a request goes through at the provider, in order.
+        /// </summary>
+        public enum ProviderStage
+        {
+            NotSent,
+            AwaitingAcceptance,
+            InProgress,
+            Completed
+        }
+
+        /// <summary>
+        /// Works out the stage from the three times. The furthest time that is set decides, so a
+        /// row with RequestCompleted is Completed even when AcceptedByProvider is null. IsDeleted
+        /// plays no part. This is a method and not a property, so that it is never taken for a
+        /// column.
+        /// </summary>
+        public ProviderStage GetStage()
+        {
+            if (RequestCompleted != null)
+            {
+                return ProviderStage.Completed;
+            }
+            if (AcceptedByProvider != null)
+            {
+                return ProviderStage.InProgress;
+            }
+            return SentToProvider == default(DateTime) ? ProviderStage.NotSent : ProviderStage.AwaitingAcceptance;
+        }
+
+        /// <summary>
+        /// The time at which the stage given by GetStage began. Returns null for a request that
+        /// is not sent, so the DateTime.MinValue of an unset SentToProvider is never handed out
+        /// as a real time.
+        /// </summary>
+        public DateTime? GetStageSince()
+        {
+            switch (GetStage())
+            {
+                case ProviderStage.Completed:
+                    return RequestCompleted;
+                case ProviderStage.InProgress:
+                    return AcceptedByProvider;
+                case ProviderStage.AwaitingAcceptance:
+                    return SentToProvider;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion //stage
 
         #region Generic methods
 
@@ -225,10 +282,12 @@
         /// each key's quote, replacing ", " opens the next one, and replacing "{" opens the first.
         /// For example, {EntryID: "5", IsDeleted: "False"} becomes {"EntryID": "5", "IsDeleted":
         /// "False"}. With withParents true, each nested parent object is rewritten the same way.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("}}", "}").Replace("{{", "{").Replace(": ", "\": ").Replace(", ", ", \"").Replace("{", "{\"");
+        /// With withStage true, the keys Stage and StageSince are included for this row. The stage
+        /// names hold no spaces or punctuation, so the replacements leave them intact.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withStage = false)
+        {
+            return ToStringUrlParameters(withParents, withStage).Replace("}}", "}").Replace("{{", "{").Replace(": ", "\": ").Replace(", ", ", \"").Replace("{", "{\"");
         }
 
         /// <summary>
@@ -236,8 +295,11 @@
         /// parent's own ToStringUrlParameters inside braces. That nesting produces "{{" and "}}",
         /// which the callers collapse. Foreign keys below 1 are left out entirely. Nullable columns
         /// print null when they have no value. IsDeleted prints as True or False.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// When withStage is true, the results of GetStage and GetStageSince follow
+        /// RequestCompleted as Stage and StageSince. They are not columns, so they are left out
+        /// by default, and the option is not passed on to the parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withStage = false)
         {
             return
                 "{" +
@@ -265,6 +327,11 @@
                 "\"" +
                 (AcceptedByProvider == null ? ", AcceptedByProvider: null" : ", AcceptedByProvider: \"" + AcceptedByProvider.ToString() + "\"") +
                 (RequestCompleted == null ? ", RequestCompleted: null" : ", RequestCompleted: \"" + RequestCompleted.ToString() + "\"") +
+                (withStage ?
+                    ", Stage: \"" + GetStage().ToString() + "\"" +
+                    (GetStageSince() == null ? ", StageSince: null" : ", StageSince: \"" + GetStageSince().ToString() + "\"") :
+                    ""
+                ) +
                 (CreatedBy == null ? ", CreatedBy: null" : ", CreatedBy: \"" + CreatedBy.ToString() + "\"") +
                 (CreatedOn == null ? ", CreatedOn: null" : ", CreatedOn: \"" + CreatedOn.ToString() + "\"") +
                 (UpdatedBy == null ? ", UpdatedBy: null" : ", UpdatedBy: \"" + UpdatedBy.ToString() + "\"") +
